On the percent page, a row with no heading still leaves a blank line above its list, and a row with nothing to list still draws an empty box. Each part should take up room only when it has content, so pupils see no stray gaps or frames.

BuildRowsPanel always puts two children in the row's StackPanel: the head TextBlock and the says Border around the ItemsControl. Only the text and the items source depend on the data, so both children stay visible whatever arrives. A TextBlock with null or empty text still measures one line of height, and the panel adds its spacing of 8 after it. The Border likewise stays in the layout with no items, and the pct-says class probably gives it padding or a background that then shows as an empty frame.

I want each part to decide its own visibility. For the head, a second binding on Head through StringConverters.IsNotNullOrEmpty is enough, and a hidden child also stops the StackPanel from counting spacing for it. For the box I could bind to Rows.Count, but that assumes Rows is a type with a Count property, which an array does not offer by name. The ItemsControl already keeps ItemCount for whatever source it accepts, so I bind the Border to that, with items as the explicit source. It also follows later additions if the source collection raises change notifications.

Take a row with Head "" and three Rows. Today it gives a blank line, 8 units of space and then the list; afterwards the list starts at the top of the row. Take Head "Half" with an empty Rows: today the heading sits above an empty Border, afterwards the heading stands alone. A row with both parts filled looks as it does now.

The ItemsControl has zero items until its data context arrives, so the box starts hidden and appears once the source is bound; hiding the Border does not stop that binding. A Head of only spaces still counts as content. If both parts are empty the row has no height of its own, though the list of rows around it may still add spacing. A test should pin the visibility of both parts for filled, null and empty values, and check that adding an item to an observable, initially empty Rows brings the box back.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
@@ -109,6 +110,10 @@
             row.Children.Add(head);
             head.Classes.Add("pct-colhead");
             head.Bind(TextBlock.TextProperty, new ReflectionBinding("Head"));
+            // An empty TextBlock still measures one line, so a row without a Head hides it, and
+            // the StackPanel then leaves out its spacing as well.
+            head.Bind(Visual.IsVisibleProperty,
+                new ReflectionBinding("Head") { Converter = StringConverters.IsNotNullOrEmpty });
 
             var says = new Border();
             row.Children.Add(says);
@@ -118,6 +123,14 @@
             says.Child = items;
             // The ItemsControl lists the row's own Rows, and each of them becomes one Say.
             items.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Rows"));
+            // The box shows only while the list has items. ItemCount is read from the ItemsControl
+            // itself, so it works for any kind of Rows collection.
+            says.Bind(Visual.IsVisibleProperty,
+                new ReflectionBinding("ItemCount")
+                {
+                    Source = items,
+                    Converter = new FuncValueConverter<int, bool>(count => count > 0),
+                });
             // The resource is looked up through services when the row is built, so "SayTpl" must
             // already be reachable from that context.
             items.SetValue(ItemsControl.ItemTemplateProperty,
